GetURL returns an address with a double slash after the host when the given directory already starts with a slash, so the report URL built from such a value is malformed. Directories should give the same well-formed address with or without a leading slash.

GetURL takes the authority part of the current request's address, which ends without a slash, and for a given directory joins the two with the format "{0}/{1}". That format always supplies a slash of its own, while virtualDirectory goes in exactly as received. The comment above the join even admits that a value starting with a slash produces a double one. Nothing in the signature tells a caller which form to pass, and both are natural ways to write a directory. The value matters beyond this method, because the session stores GetURL(physicalPath) under SCT_REPORT_URL.

I want the join itself to be tolerant, so I strip leading slashes from the directory and keep the format that inserts one. Dropping the slash from the format instead would break every value that comes without one. Asking callers to trim would leave the trap in place for the next caller. Trimming with TrimStart('/') touches only the front of the string, so inner and trailing slashes stay as given.

Writing A for the authority, "docs" gives A/docs today and still does afterwards. "/docs" gives A//docs today and becomes A/docs. A directory of just "/" gives A// now and will give A/, which is the server root; I leave it at that and do not redirect it to the application root, since the caller did name a directory. The call with string.Empty that fills SCT_APP_URL probably never reaches this join, so its result should not move.

The only difference a caller can notice is the missing extra slash. The comment at the join becomes false and has to be rewritten, and the summary should state which forms are accepted. A test should pin down "docs", "/docs" and "//docs" all ending in A/docs, plus "/docs/" keeping its trailing slash. It needs an active web request, because the method reads HttpContext.Current.

@@ -594,8 +594,12 @@
 
         /// <summary>
         /// Builds an absolute base address from the current request's scheme, host and port. It
-        /// reads HttpContext.Current, so it needs an active web request.
+        /// reads HttpContext.Current, so it needs an active web request. A single slash separates
+        /// the authority from the directory, whether or not the caller supplies a leading one.
         /// </summary>
+        /// <param name="virtualDirectory">Directory under the server root, with or without a
+        /// leading slash. Null or empty selects the application root.</param>
+        /// <returns>Absolute address of the directory or of the application root</returns>
         private string GetURL(string virtualDirectory)
         {
             string authority = System.Web.HttpContext.Current.Request.Url.GetLeftPart(System.UriPartial.Authority);
@@ -609,10 +613,11 @@
             }
             else
             {
-                // With a directory, the slash is inserted here. For example, authority A and
-                // "docs" give A/docs. The directory is used exactly as given, so one that starts
-                // with a slash produces a double slash.
-                virtualFilePath = string.Format("{0}/{1}", authority, virtualDirectory);
+                // With a directory, the slash is inserted here, so leading slashes on the given
+                // value are dropped first. For example, authority A gives A/docs for both "docs"
+                // and "/docs". Slashes inside the directory or at its end are kept as given.
+                string relativeDirectory = virtualDirectory.TrimStart('/');
+                virtualFilePath = string.Format("{0}/{1}", authority, relativeDirectory);
             }
 
 
